Each remediation instruction record in the binary project stream ends with a version number, but loading throws that number away. Code that loads a project therefore cannot tell that a record was saved by a later release, and shows its values as if they were fully understood. Please let callers find out which version a loaded instruction was stored with, which version this build writes, and whether the record is newer than this build knows. An instruction that was never loaded, or has been reset, should report no version. Loading must still accept every version, and the stored format must not change.

Every record ends with a short taken from FILEVER, which is 0x2, and Read consumes it with a bare a.ReadShort() whose result goes nowhere. The comment beside that call says as much: the version is read and ignored. So the stream carries the one fact that would tell an old build it is looking at newer data, and this class drops it at the only moment it is available.

That matters because of what Read does just before. The kind arrives as a byte and is cast straight to RemediationType, and time and cost are taken as plain doubles. If a later release gives one of those values a new meaning, or adds a kind, while keeping the same layout, this build loads the record without complaint. The version short is the natural hint that the values deserve caution, and at present nobody can ask for it.

I want Read to keep the number and the class to answer three questions: which version the record had, which version this build writes, and whether the first is higher than the second. StoredVersion, CurrentVersion and IsFromNewerVersion cover that. CurrentVersion is there so that a caller composing a message can give both numbers without hard-coding a 2 that goes stale the next time FILEVER is raised.

The obvious alternative is to have Read throw when the number is too high. I reject that because such records load today, and a project that opens now would stop opening. InstructionCollection obtains these objects through reader.ReadObject<RemediationInstructions>(), so an exception here would probably abort the load of a whole collection over one instruction. Reporting the fact and leaving the decision to the caller keeps that call working exactly as it does.

An instruction that has never been read has no stored version, and I need a way to say so. Zero or minus one would work as a marker, but either is also a value a short can hold, so a damaged record could pass for a fresh object. A nullable int avoids the ambiguity, and a new instance starts out as null with no initialiser. The comparison also behaves well: null > FILEVER is false, so a fresh instruction is never reported as newer.

Take a record whose trailing short is 3. Under the present code the 3 is consumed and lost, and the object is indistinguishable from one loaded out of a version 2 record with the same values. With the change, StoredVersion is 3, CurrentVersion is 2 and IsFromNewerVersion is true. For a record ending in 2, StoredVersion is 2 and IsFromNewerVersion is false, because the test is strictly greater. A record ending in 1 gives 1 and false as well; a caller that cares about older records can compare the two numbers itself.

Reset has to take part. It puts cost, object id, time and item id back to their defaults, and a leftover version from an earlier load would then describe data that is gone. Setting the field to null there closes that gap. Both Reset and Read assign the field directly, in keeping with the rule in the header comment that these two leave UpdateRequired alone, and the new properties have no setters, so nothing outside the class can alter the value.

Write needs a decision rather than new behaviour. It should go on emitting FILEVER even for an instruction that came from a version 3 record, since what it writes is this build's layout and this build's understanding of the values. Echoing the 3 back would make a false claim to the newer release. I also leave StoredVersion untouched by Write, because it describes the record that was read and not the last one produced; reading the saved record again gives 2. A short comment at the WriteShort call should stop somebody from "fixing" this later.

The stream itself stays as it is: the same short is read at the same position and the same constant is written. Two comments do become wrong, though, the summary above FILEVER and the remark next to the read, since both say the value is discarded. I correct those and add a sentence to the header so the new state is described alongside the rest. I type the kept value as int, which holds any short without loss and makes the comparison with FILEVER straightforward.

A test should pin down the three states. A new instance gives a null StoredVersion and false; reading records that end in 1, 2 and 3 gives those numbers, with only the last reported as newer; and calling Reset after such a read goes back to null and false. It should also write an instruction loaded from a version 3 record and confirm that the trailing short is 2, and check that reading alone does not alter UpdateRequired through this new field.

@@ -5,7 +5,9 @@
  * from XML through the explicit IXmlReader.Import. Read and Write must keep the same order: base
  * data first, then item id, object id, kind byte, time, cost and a trailing version short. The
  * public setters set UpdateRequired only when a value actually changes, while Reset and Read
- * assign the fields directly and leave the flag alone.
+ * assign the fields directly and leave the flag alone. Read also keeps the version short it
+ * found, so that callers can recognise a record stored by a later version; that number only
+ * describes the record that was read and is never written back.
  */
 using System.Xml;
 
@@ -22,7 +24,8 @@
     internal class RemediationInstructions : AbstractInstructions, IDSISerializer, IXmlReader
     {
         /// <summary>
-        /// Written as the last short of each record; Read consumes it and discards it.
+        /// Written as the last short of each record. Read accepts any value in its place and
+        /// keeps it in StoredVersion, where it can be compared with this one.
         /// </summary>
         private static readonly short FILEVER = 0x2;
 
@@ -51,6 +54,8 @@
             ObjectId = 0;
             Time = 0.0;
             ItemId = -1;
+            // The values no longer come from a stored record, so there is no version to report.
+            storedVersion = null;
         }
 
         /// <summary>
@@ -68,7 +73,9 @@
             RemediationKind = (RemediationType)a.ReadByte();
             Time = a.ReadDouble();
             Cost = a.ReadDouble();
-            a.ReadShort(); // Read and ignore the file version.
+            // Every version is accepted; a caller that cares about newer records can check
+            // IsFromNewerVersion afterwards.
+            storedVersion = a.ReadShort();
         }
 
         /// <summary>
@@ -86,6 +93,8 @@
             a.WriteDouble(Time);
             a.WriteDouble(Cost);
 
+            // Always the current version, even if the instruction was read from a newer record:
+            // the values above are written the way this version understands them.
             a.WriteShort(FILEVER);
 
             // Each value's size is added to what the base reported: 4 * 2 + 1 + 8 * 2 + 2 = 27
@@ -172,6 +181,39 @@
                     UpdateRequired = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The version short of the record last read into this instance, or null if there is none.
+        /// </summary>
+        private int? storedVersion;
+
+        /// <summary>
+        /// Gets the version of the binary record this instance was read from. It is null for an
+        /// instance that has not been read from the project stream or has been reset since.
+        /// Writing the instance does not change it.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get { return storedVersion; }
+        }
+
+        /// <summary>
+        /// Gets the version that Write stores with each record.
+        /// </summary>
+        public static int CurrentVersion
+        {
+            get { return FILEVER; }
+        }
+
+        /// <summary>
+        /// Gets whether this instance was read from a record with a higher version than the one
+        /// Write stores, in which case its values may carry a meaning not known here.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            // The comparison is false when there is no stored version.
+            get { return storedVersion > FILEVER; }
         }
 
         #endregion
